A deck effect only tells us its rate at the plus value the character has right now. A screen that wants to show what the effect becomes at a higher plus value cannot work it out, least of all for a character still at plus zero, where the growth reads as nothing. Deck effect data should be able to answer that for any plus value, with the current rates unchanged.

The constructor turns the raw percentages into fractions. `OriginalEffectRate` is `effectRate * 0.01f`, and `JobPlusAddEffectRate` is `jobPlusAddEffectRate * 0.01f * JobPlus`, so the growth per plus is multiplied by the current plus before it is stored. The per-plus figure exists only as a constructor argument and is gone once the object is built. Dividing `JobPlusAddEffectRate` by `JobPlus` would recover it for some characters, but at plus zero both are zero and nothing can be recovered. Those are the characters for whom a preview of the growth is most useful.

Take `effectRate` 20 and `jobPlusAddEffectRate` 5 with `JobPlus` 0. Today the object holds 0.2 as the original rate, 0 as the added rate and 0.2 as the total, exactly what an effect that never grows would hold. With the per-plus rate kept, the same object also carries 0.05, and asking for plus 1 gives 0.25, a gain of 0.05, while plus 4 gives 0.4. With `JobPlus` 2 the stored total stays 0.3, and asking for plus 3 gives 0.35.

I keep the per-plus rate as its own property, `JobPlusUnitEffectRate`, and derive `JobPlusAddEffectRate` from it, so the scaling by 0.01 is written once for that value. The multiplication order is the same as before, so `EffectRate` should come out as it does now. On top of that, `GetEffectRateAt` answers for an arbitrary plus value and `GetEffectRateGain` gives the distance from the current rate. I prefer a method taking the plus value over a single "next level" property, because a screen may want the final level as well as the next one. Having the screen look up the table again would repeat the percentage conversion outside the class that owns it.

A negative plus passed to `GetEffectRateAt` counts as zero, so a preview never falls below the original rate. I set no upper limit there: the maximum probably depends on the kind of job, and a wrong cap would silently give a wrong preview, so the comment leaves that to the caller. The gain can be negative when the requested plus is below the current one; that is the honest difference, and I do not hide it. The constructor signature stays as it is, so `GetDeckEffectData` in the table manager keeps building these objects the same way, and battle code that goes through `GetDeckEffectRate` has no need of the new members.

A test should pin down the plus-zero case first, since that is where the information is lost today: added rate 0, but 0.25 at plus 1. It should also check that asking for the object's own `JobPlus` matches `EffectRate`, that a minus value gives the original rate, and that the gain drops to about -0.1 when an object at plus 2 is asked about plus 0. These are floats, so comparisons need a small tolerance.

@@ -27,8 +27,10 @@
 		// The raw values are percentages. For example, effectRate 20 with jobPlusAddEffectRate 5
 		// and JobPlus 2 gives 0.2 + 0.1 = 0.3.
 		OriginalEffectRate = effectRate * 0.01f;
+		// プラス１あたりの加算率（プラス値が０でも成長量が分かるように保持しておく）
+		JobPlusUnitEffectRate = jobPlusAddEffectRate * 0.01f;
 		// JobPlusAddEffectRate	:	超える度のプラスに対する水増しDBのミリ値を取得したものに０．０１を掛け、プラス値を掛けたもの)
-		JobPlusAddEffectRate = jobPlusAddEffectRate * 0.01f * JobPlus;
+		JobPlusAddEffectRate = JobPlusUnitEffectRate * JobPlus;
 		// 総計そのもの（オリジナル＋加算値）
 		EffectRate = OriginalEffectRate + JobPlusAddEffectRate;
 		EffectTextId = effectTextId;
@@ -99,6 +101,32 @@
 	/// </summary>
 	public float JobPlusAddEffectRate { get; private set; }
 	/// <summary>
+	/// プラス１あたりの加算率
+	/// （現在のプラス値は掛けていない）
+	/// </summary>
+	public float JobPlusUnitEffectRate { get; private set; }
+	/// <summary>
+	/// 指定したプラス値での効果率を取得する
+	/// （負の値は０として扱う。上限の判断は呼び出し側で行うこと）
+	/// </summary>
+	/// <param name="jobPlus">プラス値</param>
+	/// <returns>EffectRateと同じ単位の効果率</returns>
+	public float GetEffectRateAt(int jobPlus)
+	{
+		int plus = jobPlus < 0 ? 0 : jobPlus;
+		return OriginalEffectRate + JobPlusUnitEffectRate * plus;
+	}
+	/// <summary>
+	/// 現在の効果率から、指定したプラス値になった時の増加分を取得する
+	/// （現在より低いプラス値を指定した場合は負の値になる）
+	/// </summary>
+	/// <param name="jobPlus">プラス値</param>
+	/// <returns>EffectRateとの差分</returns>
+	public float GetEffectRateGain(int jobPlus)
+	{
+		return GetEffectRateAt(jobPlus) - EffectRate;
+	}
+	/// <summary>
 	/// 効果文言ID
 	/// </summary>
 	public int EffectTextId { get; private set; }
